Configuration files from a unit are read too literally. A line holding only spaces, or one with nothing before the equals sign, turns into a setting with an empty key, and an indented comment turns into a setting named after the comment. Such lines should be ignored, while ordinary settings keep reading as they do today. Saving has the matching gap: a key that is empty, starts with "#" or contains "=" is written without complaint and never reads back as itself. Such a save should fail with an InvalidOperationException that names the key and the file, leaving the local copy untouched.

The reading side filters raw lines with two tests: the length must be above zero and the line must not start with "#". Both look at the line before any trimming, whereas the key is trimmed afterwards, when the lines are grouped. That order is the cause of the problem. Anything that only turns out to be blank or a comment once its leading whitespace is gone has already passed the filter.

Two inputs show it. A line of three spaces has length 3 and does not start with "#", so it is split into one part, trimmed to an empty key and given an empty value. A line "  # Port=4070" starts with a space, so it is split at the equals sign and lands in the dictionary as key "# Port" with value "4070". Under the new lines both are trimmed first; the first then has length 0 and the second starts with "#", so neither reaches Read.

A line such as "=4070" is a third case. It is neither blank nor a comment, but it has no name, and today it yields an empty key with the value "4070". Nobody can sensibly ask for a setting by an empty key, so I treat it as no setting at all. A line with a key and no equals sign is different: today it gives the key with an empty value, and some files may rely on a bare word being present, so I keep that result.

The stray keys matter most where a class holds on to everything it was given. CfgFileConfig looks its values up in a stored dictionary, and it probably writes that dictionary back as a whole, which still has to be checked. If so, a blank line comes back as a lone "=" on the next save, and an indented comment without an equals sign comes back as "# text=". Once such lines are ignored they simply drop out of a save, just as unindented comments already do because they never enter the dictionary.

I considered adding a Trim inside the existing filter and leaving the rest alone. That would cover blanks and indented comments but not the nameless line, and the one-statement chain is already hard to follow. More importantly, the saving side needs the same definition of a setting. So I put the rule for one line into TryParseLine and let both directions use it, rather than keep two descriptions of the format that can drift apart.

On saving, the present code joins key, "=" and value and checks nothing. A key "a=b" with value 1 is written as "a=b=1", which reads back as key "a" with value "b=1". A key "#Port" is written as a comment and vanishes on the next read. FormatLine parses the line it has just built and compares the key with the trimmed key it was given; if the line is no setting or the key differs, it throws InvalidOperationException. Skipping the pair silently would be gentler, but the caller would then be told that the save succeeded although a setting was lost. The comparison uses the trimmed key, so one with spaces around it, which works today, is still accepted and written unchanged.

The moment of the check matters too. Write is enumerated today inside File.WriteAllLines, when the local file may already have been opened for writing, so an exception halfway can leave a shortened file behind. I therefore build all the lines into an array first and only then touch the file. The same step helps any subclass whose Write throws while yielding its pairs. The text of a valid file stays the same, since the line is still key, "=" and value.

Duplicate keys need care when the grouping goes away. Today the last occurrence wins, and assigning through the dictionary indexer gives the same outcome: "Port=1" followed by "Port=2" yields "2" either way. Values containing an equals sign also stay whole, because the split is still limited to two parts.

Tests with a small subclass should pin down that blank, indented comment and nameless lines never reach Read, and that "  Port = 4070 " still gives "Port" with "4070". They should also cover a bare key, duplicates and a value containing "=". For saving, keys that are empty, "#Port" and "a=b" should each throw and leave an existing local file exactly as it was. I would also check that no existing Write emits such a key on purpose; the fixed names I know of, such as "Firmware", "Encrypted" and "BOOTPROTO", all pass.

@@ -11,6 +11,7 @@
     /// <summary>
     /// One configuration file of a unit ("key=value" lines): fetched from the unit through the cache,
     /// read into its values, written back from them. A file the unit lacks reads as false.
+    /// Blank lines, comments (indented or not) and lines without a key are no settings and are ignored.
     /// </summary>
     public abstract class ConfigFileBase
     {
@@ -34,14 +35,17 @@
             var local = await m_configManager.FileCache.FetchAsync(Filename, token);
             if (local == null)
                 return false;
-            Read(File.ReadAllLines(local).Where(l => l.Length > 0 && !l.StartsWith("#")).Select(l => l.Split(new[] { '=' }, 2))
-                .GroupBy(p => p[0].Trim()).ToDictionary(g => g.Key, g => g.Last().Length > 1 ? g.Last()[1].Trim() : string.Empty));
+            Read(ParseLines(File.ReadAllLines(local)));
             return true;
         }
 
+        /// <summary>Saves the file.</summary>
+        /// <exception cref="InvalidOperationException">A key is empty, starts with "#" or contains "=".</exception>
         public Task<bool> SaveConfigAsync(CancellationToken token)
         {
-            File.WriteAllLines(m_configManager.FileCache.LocalPathOf(Filename), Write().Select(p => p.Key + "=" + p.Value));
+            // All lines are built before the local copy is touched, so a refused key leaves it as it was.
+            var lines = Write().Select(p => FormatLine(p)).ToArray();
+            File.WriteAllLines(m_configManager.FileCache.LocalPathOf(Filename), lines);
             return m_configManager.FileCache.StoreAsync(Filename, token);
         }
 
@@ -57,8 +61,10 @@
             return saved;
         }
 
+        /// <summary>Takes over the file's settings. Keys and values are trimmed, a key is never empty.</summary>
         protected abstract void Read(IDictionary<string, string> values);
 
+        /// <summary>The settings to save. Each key must read back as itself.</summary>
         protected abstract IEnumerable<KeyValuePair<string, string>> Write();
 
         protected static string Value(IDictionary<string, string> values, string key, string defaultValue = "")
@@ -71,5 +77,41 @@
         {
             return new KeyValuePair<string, string>(key, Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
         }
+
+        /// <summary>The settings among the lines; the last one wins when a key repeats.</summary>
+        private static IDictionary<string, string> ParseLines(IEnumerable<string> lines)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var line in lines)
+            {
+                string key, value;
+                if (TryParseLine(line, out key, out value))
+                    values[key] = value;
+            }
+            return values;
+        }
+
+        /// <summary>Splits a line into key and value; false if it is no setting. A key alone has an empty value.</summary>
+        private static bool TryParseLine(string line, out string key, out string value)
+        {
+            key = value = string.Empty;
+            var setting = line.Trim();
+            if (setting.Length == 0 || setting.StartsWith("#"))
+                return false;
+            var parts = setting.Split(new[] { '=' }, 2);
+            key = parts[0].Trim();
+            if (parts.Length > 1)
+                value = parts[1].Trim();
+            return key.Length > 0;
+        }
+
+        private string FormatLine(KeyValuePair<string, string> pair)
+        {
+            var line = pair.Key + "=" + pair.Value;
+            string key, value;
+            if (!TryParseLine(line, out key, out value) || key != pair.Key.Trim())
+                throw new InvalidOperationException(string.Format("'{0}' cannot be used as a key in {1}.", pair.Key, Filename));
+            return line;
+        }
     }
 }
